When an item in the quest panel starts to shake, only its icon draws attention. The remaining time text on the same row keeps its normal colour, although it is the part that tells the player how long is left. Designers should be able to choose, per panel in the inspector, to have that text take a colour of their choice while the row shakes and return to its own colour when the shaking stops. The option must be off by default, so existing panels look the same until someone turns it on.

ShakeContent fetches the row's ItemIcon component, enables its Shake, starts it, and puts a Canvas with sorting order 5 on the icon. StopShakeContent disables and resets the shake and destroys that Canvas. Nothing in either path touches the RemainingTimeText part, so the countdown looks the same whether or not its row is calling for attention. The serialized fields offer no setting for this either, only the scroll rect, the row prefab and the grid.

The need belongs in this class, because the section already owns how a shaking row looks. ItemPanel calls ShakeContent and StopShakeContent with currentActivatedItemIndex, and those two calls already mark where the highlighted state begins and ends. If the text colour follows them, the panel needs no new call and no knowledge of colours. I want a bool that turns the highlight on and a Color that says what to use, both set in the inspector next to the other serialized fields.

The bool starts as false. A scene or prefab saved before these fields exist has no value for them, so Unity keeps the initializers and such a panel behaves as it does now. The colour starts as red, so ticking the box gives a visible result at once. I prefer a separate bool to treating some special colour as "off", since any colour, even a transparent one, is a legal choice and a hidden convention would be easy to trip over.

Tinting is simple; getting the old colour back is the part that needs care. Hard-coding a normal colour would override whatever the prefab designer chose. Reading it back from contentPrefab is another route, but it assumes that the named parts can be looked up on a prefab that has never been instantiated, and that nothing recolours a live row. Remembering the colour the text actually has just before the tint avoids both assumptions.

I keep that remembered colour in a dictionary keyed by the ContentSectionItem. A single field would do if exactly one row could ever shake, but ShakeContent takes any index, and a second row could start before the first one is stopped. An index is a poor key too: RemoveItem takes an entry out of the list, so every later row moves down by one and its index would then point at another row's colour. The row object itself stays valid through those shifts.

Take a row whose time text is white, with the option on and the colour left at red. Today ShakeContent(0) leaves the text white and StopShakeContent(0) leaves it white as well. With the new behaviour, ShakeContent(0) stores white for that row and sets the text to red, and StopShakeContent(0) finds the stored white, applies it and drops the entry. With the option off, ShakeContent(0) stores nothing, so StopShakeContent(0) finds no entry and the text is never written to.

The case that can go wrong quietly is a repeated start. If ShakeContent ran twice on that white row without a stop in between, a naive version would read red on the second call and save it as the normal colour, leaving the text red for good. So the highlight returns early when the row already has an entry, and the first stored white survives. In the other direction, the restore does not look at the bool at all, only at whether an entry exists. Someone who unticks the box in play mode while a row is red still gets white back when the shake stops.

Rows that go away must not leave entries behind. RemoveItem destroys its object immediately, so I drop the row's entry first, while the index still leads to it. ClearGeneratedContents destroys every row and starts a new list, so the dictionary is emptied at the same point. Old rows may stay red until Unity finishes destroying them, which does no harm. A rebuilt row begins with its own normal colour and takes the highlight only when ShakeContent is called for it.

GetPropertiesComponent already hands back a MaskableGraphic in the lines that fetch the icon, and color is a member of that type, so the time text can be tinted without asking for the Text component. The row parts are looked up by name, and RemainingTimeText is a name the section should already use for its rows. ItemPanel also calls SetRemainingTime for the active row; I expect that to change only the string, which would let the tint last through countdown updates, but that still has to be checked.

A play mode test should build two rows with the option on and check that shaking one changes only that row's time text and that stopping it restores the exact earlier colour. It should also remove row 0 while row 1 is highlighted, then stop the shake at index 0 and expect the surviving row to regain its own colour. A last case with the option off should find the text colour the same before, during and after the shake.

@@ -20,8 +20,20 @@
         [SerializeField] private ContentSectionItem contentPrefab;
         [SerializeField] private GridLayoutGroup contentHolder;
 
+        [Tooltip("Tint the remaining time text of a row for as long as its icon shakes.")]
+        [SerializeField] private bool highlightRemainingTimeOnShake = false;
+        [Tooltip("Color of the remaining time text while the highlight is active.")]
+        [SerializeField] private Color shakingRemainingTimeColor = Color.red;
+
         private List<ContentSectionItem> generatedContent;
         private Action<int> onItemClaimButtonClicked;
+
+        /// <summary>
+        /// Holds the original text color of each highlighted row. The key is the row and not its
+        /// index, since RemoveItem shifts the indexes of the rows behind the removed one.
+        /// </summary>
+        private readonly Dictionary<ContentSectionItem, Color> normalRemainingTimeColors =
+            new Dictionary<ContentSectionItem, Color>();
 
         /// <summary>
         /// Creates the list on first use, so calls made before any PopulateContent see an empty
@@ -74,7 +86,8 @@
         /// <summary>
         /// Turns on the Shake component of the icon and adds a Canvas with its own sorting at order
         /// 5, so the shaking icon draws above nearby UI. Pair each call with StopShakeContent on
-        /// the same index, which removes that Canvas.
+        /// the same index, which removes that Canvas. If highlightRemainingTimeOnShake is set, the
+        /// remaining time text of the row is tinted until then as well.
         /// </summary>
         public void ShakeContent(int targetedIndex)
         {   
@@ -82,13 +95,15 @@
             Shake shake = targetedComponent.GetComponent<Shake>();
             shake.enabled = true;
             shake.StartShake();
+            HighlightRemainingTime(GeneratedContent[targetedIndex]);
 
             targetedComponent.gameObject.AddComponent<Canvas>().overrideSorting = true;
             targetedComponent.GetComponent<Canvas>().sortingOrder = 5;
         }
         
         /// <summary>
-        /// Disables and resets the shake, then destroys the Canvas added by ShakeContent.
+        /// Disables and resets the shake, then destroys the Canvas added by ShakeContent and gives
+        /// a highlighted remaining time text its own color back.
         /// </summary>
         public void StopShakeContent(int targetedIndex)
         {
@@ -97,6 +112,7 @@
             shake.enabled = false;
             shake.Reset();
             Destroy(targetedComponent.GetComponent<Canvas>());
+            RestoreRemainingTimeColor(GeneratedContent[targetedIndex]);
         }
 
         /// <summary>
@@ -132,6 +148,7 @@
         /// </summary>
         public void RemoveItem(int targetedIndex)
         {
+            normalRemainingTimeColors.Remove(GeneratedContent[targetedIndex]);
             GameObject targetedItem = GeneratedContent[targetedIndex].gameObject;
             GeneratedContent.RemoveAt(targetedIndex);
             DestroyImmediate(targetedItem);
@@ -190,7 +207,34 @@
                 Destroy(GeneratedContent[i].gameObject);
             }
 
+            normalRemainingTimeColors.Clear();
             generatedContent = new List<ContentSectionItem>();
+        }
+
+        /// <summary>
+        /// Tints the remaining time text if the option is on. A row that is already highlighted is
+        /// left alone, so the tint is never stored as the row's original color.
+        /// </summary>
+        private void HighlightRemainingTime(ContentSectionItem row)
+        {
+            if (!highlightRemainingTimeOnShake || normalRemainingTimeColors.ContainsKey(row)) return;
+
+            MaskableGraphic remainingTimeComponent = row.GetPropertiesComponent("RemainingTimeText");
+            normalRemainingTimeColors.Add(row, remainingTimeComponent.color);
+            remainingTimeComponent.color = shakingRemainingTimeColor;
+        }
+
+        /// <summary>
+        /// Depends only on the stored color and not on the option, so a highlight is also undone
+        /// when the option was switched off in the meantime.
+        /// </summary>
+        private void RestoreRemainingTimeColor(ContentSectionItem row)
+        {
+            Color normalColor;
+            if (!normalRemainingTimeColors.TryGetValue(row, out normalColor)) return;
+
+            row.GetPropertiesComponent("RemainingTimeText").color = normalColor;
+            normalRemainingTimeColors.Remove(row);
         }
 
         private void ContentItemClaimButtonClicked(int clickedIndex)
